The GameState tests fail with messages that say almost nothing. Nearly every check is a bare Assert.That, and several identical-looking checks follow each other: ImageForRebuild is compared with DiscCopy twice, PlayEnvironment is checked for being empty twice, and RecordedPrograms is compared with 0 twice. A failure gives only an expected and actual value, so it does not say which rule of the checkout, launcher.ini or Play broke. A missing PS2_EE_SPEED entry shows up as a dictionary exception instead of an assertion failure. Each check should say which rule it guards, with the relevant path where that helps. No check should be loosened.

Each test in this fixture except the settings test runs a short story against a checkout made by Port.Fresh or Port.Installed. It changes one setting or file and asserts, changes the next and asserts again. The asserts are all of the form Assert.That(actual, constraint) with no message. When one fails, NUnit reports the expected and actual values and a line number, and nothing more. That is tolerable for a lone assert, but these tests repeat the same assert at different steps of the story, so the values alone often cannot tell you which step went wrong.

The clearest case is in InstalledImageAndPatchesPendingFollowTheFiles. Assert.That(state.ImageForRebuild(), Is.EqualTo(state.DiscCopy)) appears twice. The first time there is no iso setting. The second time iso points at gone.iso, which does not exist. Suppose ImageForRebuild stopped checking that the file exists. The second assert would then report an expected value ending in disc.iso and an actual value ending in gone.iso. Only the line number hints that the bug is about a missing file and not about the fallback itself. With a message naming the step, "an iso setting whose file does not exist should fall back to the disc copy", the report states the rule that broke.

The same holds in the other tests. PlayEnvironment is asserted empty once with no ee_speed and once with ee_speed set to 100. The report for either would be an expected empty collection and a dictionary with PS2_EE_SPEED in it, and nothing would say which of the two cases is meant. RecordedPrograms is compared with 0 before new.bin exists and again after the runner is deleted. PatchesPending is asserted false twice for quite different reasons: once because built_patches matches, and once because the game is no longer installed. The settings test has four Get checks in a row, each for a different parsing rule: trimming and case, empty value as default, comment lines and duplicate keys. A bare "Expected: "none" But was: """ does not say which of those rules failed.

One assert is weaker than a failure message can fix. The last line of PlayArgumentsAndEnvironmentFollowTheSettings indexes state.PlayEnvironment()["PS2_EE_SPEED"] directly. If the key is missing, the indexer throws before Assert.That runs. NUnit then reports the test as an error with a KeyNotFoundException and no assertion text. The test still fails, which is right, but it looks like a crash in the test and not like a broken rule. I want to take the environment into a local once, assert with Does.ContainKey that PS2_EE_SPEED is present, and then assert its value is "60", each with its own message. This is strictly sharper. Every case that passed before still passes. A missing key, which failed as an error before, now fails as an assertion that names ee_speed 60. A wrong value still fails as before, now with a message.

I considered looser forms, such as Assert.Multiple blocks or splitting each story into many small tests. Splitting would change what the fixture is: each test deliberately builds on the previous step's state, for example setting built_patches only after patches. Assert.Multiple would let later steps run after an earlier one fails, but since each step depends on the one before it, those later failures would mostly be noise. The third-argument message overload of Assert.That is already part of NUnit, needs no new import and keeps every constraint exactly as it is. It is the smallest change that makes each failure explain itself.

Where a path helps to diagnose the failure, I put it in the message by string concatenation, in the style the file already uses for long strings. The settings test names the ini file, so a failed write to disk can be traced to the temp file. The FindRoot check names the deep folder it started from. The Prepared checks name state.Script, the installed check names state.PatchedElf, and the last RecordedPrograms check names state.Exe. These properties are probably plain path strings that can still be read after the file is deleted. The tests already pass them to File.Delete and File.GetLastWriteTimeUtc, so reading them in a message should be safe.

None of the constraints change. Every Is.EqualTo, Is.True, Is.False, Is.Empty and Is.Null stays on the same actual expression, in the same order, after the same setup lines. The long expected argument string in the Play test keeps its exact text and its two-line layout, and the message goes on a third line. The existing comments still describe what happens, so none need mending. The intermediate setup lines I copy unchanged stay character for character.

I also check that each message says what the code really does at that point. When PatchesPending is first asserted true, built_patches has not been set at all. So the message speaks of patches set with nothing built yet, not of a mismatch between two values. The final Null assert comes after both mine.iso and the disc copy are deleted, while iso still points at mine.iso. Its message therefore names both the iso setting's missing file and the missing disc copy.

What a reviewer should take from this: every test passes or fails exactly where it did before. A failure now names the rule behind it: trimming, comments, duplicate keys, Set with null, walking up to the build script, fallback to the disc copy, pending patches, the runner's timestamp, argument order or the ee_speed environment. The one case that used to surface as an exception is now an ordinary assertion failure.

@@ -24,17 +24,23 @@
             // default.
             File.WriteAllLines(ini, new[] { "# iso=C:\\old.iso", " Fullscreen = 1 ", "=stray", "iso=", "ee_speed=150", "ee_speed=120" });
             var settings = new Settings(ini);
-            Assert.That(settings.Get("fullscreen", "0"), Is.EqualTo("1"));
-            Assert.That(settings.Get("iso", "none"), Is.EqualTo("none"));
-            Assert.That(settings.Get("# iso", "none"), Is.EqualTo("none"));
-            Assert.That(settings.Get("ee_speed", ""), Is.EqualTo("120"));
+            Assert.That(settings.Get("fullscreen", "0"), Is.EqualTo("1"),
+                "a padded mixed-case key should be trimmed and found regardless of case");
+            Assert.That(settings.Get("iso", "none"), Is.EqualTo("none"),
+                "an empty value should read as the default");
+            Assert.That(settings.Get("# iso", "none"), Is.EqualTo("none"),
+                "a # comment line should not be read as an entry");
+            Assert.That(settings.Get("ee_speed", ""), Is.EqualTo("120"),
+                "the later of two duplicate keys should win");
             // Set matches the key regardless of case, and null removes the entry. A fresh Settings
             // read from the file shows that both changes were written to disk.
             settings.Set("EE_SPEED", "200");
             settings.Set("patches", null);
             var again = new Settings(ini);
-            Assert.That(again.Get("ee_speed", ""), Is.EqualTo("200"));
-            Assert.That(again.Get("patches", "none"), Is.EqualTo("none"));
+            Assert.That(again.Get("ee_speed", ""), Is.EqualTo("200"),
+                "Set should replace the key regardless of case and write it to " + ini);
+            Assert.That(again.Get("patches", "none"), Is.EqualTo("none"),
+                "Set with null should leave no patches entry in " + ini);
         }
 
         [Test]
@@ -42,14 +48,18 @@
         {
             GameState state = Port.Fresh();
             string deep = Path.Combine(state.Root, "launcher", "deeper");
-            Assert.That(GameState.FindRoot(deep), Is.EqualTo(state.Root));
+            Assert.That(GameState.FindRoot(deep), Is.EqualTo(state.Root),
+                "FindRoot should walk up from " + deep + " to the folder holding the build script");
             // A folder with no build script above it comes back from FindRoot as it was. The
             // trailing slash is trimmed so that the compared strings match.
             string elsewhere = Path.GetTempPath().TrimEnd('/');
-            Assert.That(GameState.FindRoot(elsewhere), Is.EqualTo(elsewhere));
-            Assert.That(state.Prepared, Is.True);
+            Assert.That(GameState.FindRoot(elsewhere), Is.EqualTo(elsewhere),
+                "FindRoot should return a folder with no build script above it unchanged");
+            Assert.That(state.Prepared, Is.True,
+                "the checkout should count as prepared while " + state.Script + " exists");
             File.Delete(state.Script);
-            Assert.That(state.Prepared, Is.False);
+            Assert.That(state.Prepared, Is.False,
+                "the checkout should stop counting as prepared once " + state.Script + " is deleted");
         }
 
         [Test]
@@ -59,27 +69,35 @@
             // When there is no usable iso setting, the rebuild falls back to the disc copy inside
             // the checkout. A path that has been set counts only once its file exists, and with
             // neither file there is no image.
-            Assert.That(state.ImageForRebuild(), Is.EqualTo(state.DiscCopy));
+            Assert.That(state.ImageForRebuild(), Is.EqualTo(state.DiscCopy),
+                "with no iso setting the rebuild should use the disc copy in the checkout");
             state.Settings.Set("iso", Path.Combine(state.Root, "gone.iso"));
-            Assert.That(state.ImageForRebuild(), Is.EqualTo(state.DiscCopy));
+            Assert.That(state.ImageForRebuild(), Is.EqualTo(state.DiscCopy),
+                "an iso setting whose file does not exist should fall back to the disc copy");
             string mine = Path.Combine(state.Root, "mine.iso");
             File.WriteAllText(mine, "");
             state.Settings.Set("iso", mine);
-            Assert.That(state.ImageForRebuild(), Is.EqualTo(mine));
+            Assert.That(state.ImageForRebuild(), Is.EqualTo(mine),
+                "an iso setting whose file exists should be used for the rebuild");
 
             state.Settings.Set("patches", "60 fps");
-            Assert.That(state.PatchesPending, Is.True);
+            Assert.That(state.PatchesPending, Is.True,
+                "patches set with nothing built yet should count as pending");
             state.Settings.Set("built_patches", "60 fps");
-            Assert.That(state.PatchesPending, Is.False);
+            Assert.That(state.PatchesPending, Is.False,
+                "patches equal to built_patches should not count as pending");
             // With the patches cleared and the patched executable deleted, the game is not
             // installed and nothing counts as pending.
             state.Settings.Set("patches", "");
             File.Delete(state.PatchedElf);
-            Assert.That(state.Installed, Is.False);
-            Assert.That(state.PatchesPending, Is.False);
+            Assert.That(state.Installed, Is.False,
+                "the game should not count as installed without " + state.PatchedElf);
+            Assert.That(state.PatchesPending, Is.False,
+                "cleared patches should not count as pending when the game is not installed");
             File.Delete(mine);
             File.Delete(state.DiscCopy);
-            Assert.That(state.ImageForRebuild(), Is.Null);
+            Assert.That(state.ImageForRebuild(), Is.Null,
+                "with neither the iso setting's file nor the disc copy there should be no image");
         }
 
         [Test]
@@ -94,12 +112,15 @@
             // the runner is deleted, nothing counts.
             File.SetLastWriteTimeUtc(Path.Combine(vu1, "old.bin"), File.GetLastWriteTimeUtc(state.Exe).AddMinutes(-1));
             File.WriteAllText(Path.Combine(vu1, "new.txt"), "");
-            Assert.That(state.RecordedPrograms(), Is.EqualTo(0));
+            Assert.That(state.RecordedPrograms(), Is.EqualTo(0),
+                "neither a .bin older than the runner nor a newer non-.bin file should count");
             File.WriteAllText(Path.Combine(vu1, "new.bin"), "");
             File.SetLastWriteTimeUtc(Path.Combine(vu1, "new.bin"), File.GetLastWriteTimeUtc(state.Exe).AddMinutes(1));
-            Assert.That(state.RecordedPrograms(), Is.EqualTo(1));
+            Assert.That(state.RecordedPrograms(), Is.EqualTo(1),
+                "a .bin newer than the runner should count as a recorded program");
             File.Delete(state.Exe);
-            Assert.That(state.RecordedPrograms(), Is.EqualTo(0));
+            Assert.That(state.RecordedPrograms(), Is.EqualTo(0),
+                "no program should count once the runner " + state.Exe + " is deleted");
         }
 
         [Test]
@@ -111,14 +132,21 @@
             // game folder and memory card.
             state.Settings.Set("fullscreen", "yes");
             Assert.That(state.PlayArguments(), Is.EqualTo("\"games\\SpyroEternalNight\\patched\\SLUS_216.07\" --disc \"games\\SpyroEternalNight\\disc.iso\" --window"
-                + " --game-dir \"games\\SpyroEternalNight\" --memcard \"games\\SpyroEternalNight\\SpyroEternalNight.ps2\""));
-            Assert.That(state.PlayEnvironment(), Is.Empty);
+                + " --game-dir \"games\\SpyroEternalNight\" --memcard \"games\\SpyroEternalNight\\SpyroEternalNight.ps2\""),
+                "the arguments should be the quoted executable, disc, window mode, game folder and memory card in order");
+            Assert.That(state.PlayEnvironment(), Is.Empty,
+                "with no ee_speed setting nothing should be added to the environment");
             // An ee_speed of 100 adds nothing to the environment, the same as having no setting,
             // while 60 is passed on as PS2_EE_SPEED.
             state.Settings.Set("ee_speed", "100");
-            Assert.That(state.PlayEnvironment(), Is.Empty);
+            Assert.That(state.PlayEnvironment(), Is.Empty,
+                "an ee_speed of 100 should add nothing to the environment");
             state.Settings.Set("ee_speed", "60");
-            Assert.That(state.PlayEnvironment()["PS2_EE_SPEED"], Is.EqualTo("60"));
+            var environment = state.PlayEnvironment();
+            Assert.That(environment, Does.ContainKey("PS2_EE_SPEED"),
+                "an ee_speed of 60 should be passed on as PS2_EE_SPEED");
+            Assert.That(environment["PS2_EE_SPEED"], Is.EqualTo("60"),
+                "PS2_EE_SPEED should carry the ee_speed setting unchanged");
         }
     }
 }
